When a memory map import is rejected, the error does not say where the problem is. Every bad address, length, page or max offset gives the same sentence, even when the value is valid hex but too large. The column count error gives no numbers, and a repeated OTP address gives only raw exception text.

Each rejection should name the line. A bad value should also name its column, field and offending text, and a repeated address the line that used it first. Only the message wording may change: the same maps are accepted and rejected, with the same exception type and resulting entries.

The memory map is a table that people edit by hand, so a rejected import is mostly a question of finding one wrong cell. The present code knows exactly which cell it is looking at when it gives up, and then throws that knowledge away. All the hex checks for address, length, page and max offset raise a FileReaderException with the identical text "Hex number representation awaited but not found."

The sentence is also wrong in one case. The page and the max offset are parsed with byte.TryParse, so "0x1FF" fails because it does not fit a byte, although it is a perfectly good hex number. Someone who reads that a hex number was awaited and then looks at "0x1FF" has no reason to suspect the size.

The column count failure has the same weakness. "Invalid column count for MemoryMap entry. Parsing file failed!" gives neither the count that was found nor the count that was needed. The needed count depends on chipIndex, so a map that is fine for one chip can be too narrow for another, and that is hard to guess from the message.

The duplicate case is better only on the surface. The catch block says that the OTP address is not unique and pastes the whole exception into the message. That text is long, it speaks about a dictionary key, and it does not tell which two lines collide. It also claims a duplicate for anything that goes wrong inside the try, including a failure while the MemoryEntry is being constructed.

The position is already at hand. The variable line starts at 0 and goes up by one after every line read, so line + 1 is the number a text editor shows. The column index is a known expression at each check. I count both from one in the messages, because the reader of the message is looking at an editor or a spreadsheet and not at an array.

The simplest approach would be to extend the text at each throw. There are two throws per field, which makes eight nearly equal format calls with four different column expressions, and they would drift apart soon. The four fields really follow one rule: a "0x" prefix, then hex digits, then an upper limit. I therefore put that rule into one private method, parseHexColumn, which gets the columns, the index, a field name, the largest allowed value and the line number. It either returns the value or throws the one message.

The method parses everything as UInt16 and compares the result with the limit afterwards. For the two byte fields this accepts exactly what byte.TryParse accepts: anything that fits a byte also fits a ushort, leading zeros do not matter, and a number too big even for a ushort fails in TryParse itself. The number style and the invariant culture stay as they are. The casts back to byte are safe because the limit passed for those fields is Byte.MaxValue.

Empty cells need care, because the fields differ. An empty address is an error today, since it does not start with "0x" and falls into the plain else. An empty length, page or max offset is allowed and leaves the preset value, which is 0xFF for page and maxOffset. I keep that decision at the call sites: the address always goes through parseHexColumn, the other three only when the cell is not "". The max offset also keeps its surrounding length check, so a line that ends after the page column still works.

Take a third line of a file with name TRIM, address "0x1A", length "0x2" and page "0x1FF", read for chipIndex 0. Today the page check fails and the message is the generic sentence about a hex number not being found. With the new method the value parses to 511, exceeds 255, and the message becomes: Line 3, column 4 (page): hex number with prefix "0x" and at most 0xFF awaited but found "0x1FF". With "0xFF" in that cell both versions give page 255.

For repeated addresses I want the first line as well, and the entries in the mapping do not obviously carry it. A small local dictionary from address to line number is enough. It is filled just before the entry is added, after all four fields have been parsed, so a line with both a bad page and a repeated address still fails on the page first, as it does now. If lines 3 and 5 both use "0x1A", the result today is the dictionary exception wrapped in text. The new result is: Line 5: OTP address 0x001A is not unique, it is already used in line 3.

The try and catch around the Add remain. With duplicates from the file caught earlier, what is left there is something unexpected, probably from the MemoryEntry constructor or from the mapping itself. So the wrapped message keeps the original exception text and gains the line number, but no longer asserts that the address is not unique. The comment above the Add has to say the same thing.

I leave the set of accepted files alone on purpose. A blank line between entries still ends in the column count error, and "0X1A" with a capital X is still refused, because loosening either would change what an import accepts, which is a separate decision. At least those cases now explain themselves: a blank line reports one column found, and the capital X appears in the quoted text.

For callers nothing moves except the wording. Product.cs creates the reader with the parameterless constructor, which stays, and the exception type is still FileReaderException. If some code compares the message text, it would notice, so a search for the old sentences is worth doing before merging, though I think such a comparison is unlikely.

Tests should pin the messages at the points where counting can go wrong. One case is a bad page for chipIndex 1, which sits at index 5 and must be reported as column 6. Others are "0x1FF" and "0xFF" in a byte field, "0x" with nothing after it, an empty address against an empty length, and a line too short for the selected chip. A duplicate with an unrelated entry between the two lines checks that the first line number is the right one, and a valid map should produce the same entries as before.

@@ -2,7 +2,8 @@
  * Parses a tab-separated memory map into a MemoryMapping for one chip. The first line only
  * triggers creation of the mapping and the second is a table header; every later line becomes one
  * MemoryEntry keyed by its OTP address. Each chip owns two columns after the shared name, address
- * and length columns, so chipIndex selects which page and max offset columns are read.
+ * and length columns, so chipIndex selects which page and max offset columns are read. Errors name
+ * the offending line and, for a bad value, its column; both are counted from one.
  */
 using Quanorix.API.Hardware;
 using Quanorix.API.Product;
@@ -23,6 +24,8 @@
         {
             Product.MemoryMapping mapping = null;
             int line = 0;
+            // Line number at which each OTP address was first used, for the duplicate message.
+            var addressLines = new Dictionary<ushort, int>();
             
             while (!reader.EndOfStream)
             {
@@ -53,80 +56,52 @@
                             byte page = 0xFF;
                             byte maxOffset = 0xFF;
 
-                            // The prefix check is case-sensitive, so "0X1A" is rejected while
-                            // "0x1A" parses to 26. The address column can never be empty.
-                            if (columns[1].StartsWith("0x"))
+                            // The address column can never be empty; the other fields may be.
+                            otpAddr = parseHexColumn(columns, 1, "OTP address", UInt16.MaxValue, line + 1);
+
+                            if (columns[2] != "")
                             {
-                                 // Invalid hex after "0x" is rejected.
-                                 if (!UInt16.TryParse(columns[1].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out otpAddr))
-                                 {
-                                     throw new FileReaderException("Hex number representation awaited but not found.");
-                                 }
-                            }
-                            else
-                            {
-                                throw new FileReaderException("Hex number representation awaited but not found.");
+                                otpLength = parseHexColumn(columns, 2, "OTP length", UInt16.MaxValue, line + 1);
                             }
 
-                            if (columns[2].StartsWith("0x"))
+                            if (columns[3 + chipIndex * 2] != "")
                             {
-                                 // The length may be empty, but any text that is not "0x" hex
-                                 // aborts the import.
-                                 if (!UInt16.TryParse(columns[2].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out otpLength))
-                                 {
-                                     throw new FileReaderException("Hex number representation awaited but not found.");
-                                 }
-                            }
-                            else if(columns[2]!="")
-                            {
-                                throw new FileReaderException("Hex number representation awaited but not found.");
-                            }
-
-                            if (columns[3 + chipIndex * 2].StartsWith("0x"))
-                            {
-                                 // A page above 0xFF, such as "0x1FF", does not fit in a byte and
-                                 // fails TryParse.
-                                 if (!byte.TryParse(columns[3 + chipIndex * 2].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out page))
-                                 {
-                                     throw new FileReaderException("Hex number representation awaited but not found.");
-                                 }
-                            }
-                            else if (columns[3+chipIndex * 2] != "")
-                            {
-                                throw new FileReaderException("Hex number representation awaited but not found.");
+                                page = (byte)parseHexColumn(columns, 3 + chipIndex * 2, "page", Byte.MaxValue, line + 1);
                             }
                                 
                             // The max offset column may be left off entirely when the line ends
                             // after the page column; maxOffset then stays 0xFF.
                             if (columns.Length > 4 + chipIndex *2)
                             {
-                                if (columns[4 + chipIndex * 2].StartsWith("0x"))
+                                if (columns[4 + chipIndex * 2] != "")
                                 {
-                                     if (!byte.TryParse(columns[4+chipIndex * 2].Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out maxOffset))
-                                     {
-                                         throw new FileReaderException("Hex number representation awaited but not found.");
-                                     }
-                                }
-                                else if(columns[4+chipIndex * 2] != "")
-                                {
-                                    throw new FileReaderException("Hex number representation awaited but not found.");
+                                    maxOffset = (byte)parseHexColumn(columns, 4 + chipIndex * 2, "max offset", Byte.MaxValue, line + 1);
                                 }
                             }
 
+                            int firstLine;
+                            if (addressLines.TryGetValue(otpAddr, out firstLine))
+                            {
+                                throw new FileReaderException(String.Format("Line {0}: OTP address 0x{1:X4} is not unique, it is already used in line {2}.", line + 1, otpAddr, firstLine));
+                            }
+                            addressLines.Add(otpAddr, line + 1);
+
                             try
                             {
-                                // The OTP address is the key. A failed Add is reported as a
-                                // non-unique address, together with the original exception text.
+                                // The OTP address is the key. Addresses repeated in the file are
+                                // caught above; any other failure keeps its exception text.
                                 mapping.MemoryEntries.Add(otpAddr, new MemoryEntry(columns[0], otpAddr, otpLength, page, maxOffset));
                             }
                             catch (Exception e)
                             {
-                                throw new FileReaderException(String.Format("Adding memory entry to dictionary failed. OTP address not unique. {0}", e));
+                                throw new FileReaderException(String.Format("Line {0}: Adding memory entry to dictionary failed. {1}", line + 1, e));
                             }
                         }
                         else
                         {
-                            throw new FileReaderException("Invalid column count for MemoryMap entry. Parsing file failed!");
+                            throw new FileReaderException(String.Format(
+                                "Line {0}: Invalid column count for MemoryMap entry. At least {1} columns awaited but {2} found. Parsing file failed!",
+                                line + 1, 4 + chipIndex * 2, columns.Length));
                         }
 
                         break;
@@ -138,5 +113,26 @@
 
         }
 
+        /// <summary>
+        /// Parses one "0x" hex column and rejects values above maxValue.
+        /// </summary>
+        private static ushort parseHexColumn(string[] columns, int index, string field, ushort maxValue, int lineNumber)
+        {
+            string text = columns[index];
+            ushort value;
+
+            // The prefix check is case-sensitive, so "0X1A" is rejected while "0x1A" parses to 26.
+            if (!text.StartsWith("0x")
+                || !UInt16.TryParse(text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                || value > maxValue)
+            {
+                throw new FileReaderException(String.Format(
+                    "Line {0}, column {1} ({2}): hex number with prefix \"0x\" and at most 0x{3:X} awaited but found \"{4}\".",
+                    lineNumber, index + 1, field, maxValue, text));
+            }
+
+            return value;
+        }
+
     }
 }
